The two name lookups in the tool settings list carry more machinery than they need. The one that builds the toolbar object mixes the search with a control type check whose parsed value nobody reads, casts the same object again and again, and tracks its outcome in a flag. The other repeats the loop and flag just to answer yes or no. Please simplify both so that each shows plainly what it does. Results, the object handed out, the untouched source tool name and the logged messages must stay as they are, because toolbar creation relies on them.

Both lookups walk the list, compare Name with the requested name, set a result flag on a hit, break, and return the flag at the end. In TryGetToolDataObject that frame surrounds real work. In TryGetSourceToolName it surrounds nothing: the loop only finds out whether a matching entry exists, and sourceToolName is never assigned. Ten lines there express one question, which the list can already answer through its inherited Exists method.

The bigger distraction is the control type block. It declares a local controlType starting at ControlType.Unknown, parses the configured string into it, and then hands the raw string, not the parsed value, to SetControlType. So the parse has one effect only: an entry whose ControlType cannot be converted produces two Info messages. A reader sees a variable being prepared and looks in vain for the place that uses it. The comment above it says the failure is only logged, but the code still looks like a conversion.

I want to keep that diagnostic, since it points at a bad setting in Tools.xml, and give it a name that says what it is. A small private static method, LogUnparsableControlType, takes the entry, tries the parse, discards the value and logs on failure. Feeding the parsed enum to SetControlType instead would be tempting, but it would change what an unparsable entry passes on, and I do not know that such an overload exists. Enum.TryParse is also out, because the second message is the exception's own text and there would be no exception to log.

The repeated casts go away with a typed local. The out parameter is a DataObject, so today every access to Parameters, ControlTitle or SetControlType goes through "dataObject as ToolbarDataObject". Creating the object as a ToolbarDataObject first and assigning it to dataObject straight away gives the same instance under both names. I keep that assignment ahead of SetControlType and the translation lookup, so the out parameter refers to the new object at the same point as before if one of those later calls throws.

With the flag gone, the first method returns true as soon as the matching entry is processed, and false after the loop. The empty DataObject is still assigned before the search, so a miss still hands out a non-null object. I leave the foreach in this method: pulling the search into a shared finder would flatten the nesting, but would also shift nearly every line of the body for little extra clarity. The first match still wins, because the return stands where the break stood.

Take an entry named "Zoom" whose ControlType is "Buton", assuming that is no member of the enum. Today the parse throws, controlType stays Unknown, the two messages are logged, SetControlType receives "Buton" and the method returns true. Afterwards the helper logs the same two calls, SetControlType still receives "Buton" and the result is still true. Asking the other method for "Zoom" with sourceToolName set to "x" gives true and leaves "x" in place, both before and after; a name that no entry has gives false.

A few edges deserve care. The message now uses toolDataObject.Name rather than the name argument, but the helper runs only after the two have compared equal, so the text is identical. A null ControlType makes Enum.Parse throw as well, and the catch still covers it. The one difference in the log is the stack trace inside the exception text, which names the helper as the catching method. The lambda passed to Exists captures only name, which matters because C# does not allow a ref parameter such as sourceToolName to be captured.

ToolbarsCreator returns the results of both methods directly, so the signatures and return values have to hold. A test should pin down a hit and a miss for each method, two entries sharing a name where the first is used, an unparsable ControlType that still counts as found, and the unchanged sourceToolName. An entry with an empty ControlTitle belongs there too, since the translation must be skipped for it.

@@ -29,7 +29,6 @@
         {
             // Returns false and leaves a plain empty DataObject in the out parameter when no entry
             // matches, so callers always get a non-null object.
-            bool result = false;
             dataObject = new DataObject();
             foreach (ToolDataObject toolDataObject in this)
             {
@@ -37,33 +36,24 @@
                 {
                     // An unparsable ControlType is only logged; the entry still counts as found
                     // and the raw string is handed to SetControlType below.
-                    ControlType controlType = ControlType.Unknown;
-                    try
-                    {
-                        controlType = (ControlType)Enum.Parse(typeof(ControlType), toolDataObject.ControlType);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppUtils.Logger.Info("MM.Ui.ToolDataObjectList.TryGetToolDataObject(string name, out DataObject dataObject) -> ControlType aus Tools.xml konnte nicht umgewandelt werden '" + name + "'.");
-                        AppUtils.Logger.Info(ex.ToString());
-                    }
-                    dataObject = new ToolbarDataObject();
-                    (dataObject as ToolbarDataObject).SetControlType(toolDataObject.ControlType);
+                    LogUnparsableControlType(toolDataObject);
+                    ToolbarDataObject toolbarDataObject = new ToolbarDataObject();
+                    dataObject = toolbarDataObject;
+                    toolbarDataObject.SetControlType(toolDataObject.ControlType);
                     if(toolDataObject.ParametersHasValue)
                     {
-                        (dataObject as ToolbarDataObject).Parameters = toolDataObject.Parameters;
+                        toolbarDataObject.Parameters = toolDataObject.Parameters;
                     }
                     // ControlTitle is a translation key, so null or empty skips the lookup and
                     // leaves the title unset.
                     if (!String.IsNullOrEmpty(toolDataObject.ControlTitle))
                     {
-                        (dataObject as ToolbarDataObject).ControlTitle = AppUtils.Translations[toolDataObject.ControlTitle];
+                        toolbarDataObject.ControlTitle = AppUtils.Translations[toolDataObject.ControlTitle];
                     }
-                    result = true;
-                    break;
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -76,16 +66,22 @@
         {
             // Only reports whether a tool with this name exists; sourceToolName is never assigned,
             // so the caller's value passes through unchanged.
-            bool result = false;
-            foreach (ToolDataObject toolDataObject in this)
+            return Exists(toolDataObject => toolDataObject.Name == name);
+        }
+
+        // Parses the ControlType only to log a value that cannot be converted; the parsed value
+        // itself is not needed.
+        private static void LogUnparsableControlType(ToolDataObject toolDataObject)
+        {
+            try
             {
-                if (toolDataObject.Name == name)
-                {
-                    result = true;
-                    break;
-                }
+                Enum.Parse(typeof(ControlType), toolDataObject.ControlType);
             }
-            return result;
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info("MM.Ui.ToolDataObjectList.TryGetToolDataObject(string name, out DataObject dataObject) -> ControlType aus Tools.xml konnte nicht umgewandelt werden '" + toolDataObject.Name + "'.");
+                AppUtils.Logger.Info(ex.ToString());
+            }
         }
     }
 }
